Resuming while a pause is still in flight can fail even though the pause succeeds in time. If the pause lands during the last stretch of the allowed wait, resume throws, and the error text itself reports the current state as Paused. A pause that completes at any point within the existing 900 ms should let resume go ahead. The time limit, and the error when no pause arrives, should stay the same.

When Resume finds the model in Pausing, it loops up to three times. Each pass first compares state with Paused and, if that does not match, calls Monitor.Wait on the state lock for 300 ms. The order is the problem: the check comes before the wait, so the third wait has no check after it. The loop counter reaches 3, the loop ends, and the test on i decides the result without looking at state again. The last 300 ms are therefore spent waiting for an outcome that nobody reads.

Take a pause that lands 700 ms after the call. The present checks happen at about 0, 300 and 600 ms and all see Pausing. The third wait returns at about 900 ms with state already Paused, yet i is 3, so the exception is thrown and its text ends in "Current state = Paused". With the new lines, the loop condition is evaluated again after that third wait, state is Paused, and the model moves to Resuming. A pause landing at 400 ms gives the same result both ways: it is noticed at about 600 ms and the resume proceeds.

The counter is a poor stand-in for the real question, which is whether the model is Paused now. I let the loop only wait, stopping early once state is Paused, and decide afterwards from state itself. Raising the limit to four passes would also catch the 700 ms case, but it would add another 300 ms wait with the same blind spot at its end, and the "3 delay attempts" in the message would become wrong. Waking the waiter on each state change would make resume react faster, but a wake-up would then use up one of the three counted steps, and that goes beyond what is wrong here.

Monitor.Wait takes the lock back before it returns, so both the loop condition and the final test read state under the lock, and no other thread can slip in between that test and the move to Resuming. A model that leaves Pausing for anything other than Paused is treated as before: the three steps run out and the same exception names the state found. That includes a model that is back in Patterning, where a direct Resume is allowed; I leave that case alone because it is a separate question from the missed check. The summary comment also has to change, since its 400 ms example credits the second check, while it is really the check after the second wait that sees the pause.

A test should use an owner whose pause call blocks for about 700 ms on one thread while Resume is called on another, and expect the resume to reach the owner without an exception. A second case should hold the pause well past 900 ms and expect the SALPatterningException with its present text. The timings need some margin around the 600 and 900 ms marks, because each wait can overrun a little.

@@ -375,8 +375,9 @@
 
             /// <summary>
             /// Paused goes to Resuming and then calls the owner. From Pausing it waits for the
-            /// pause outcome in up to three 300 ms steps; e.g. if the pause lands after 400 ms, the
-            /// second check sees Paused and moves to Resuming.
+            /// pause outcome in up to three 300 ms steps and reads the state after each one; e.g. if
+            /// the pause lands after 700 ms, the check after the third step sees Paused and moves to
+            /// Resuming.
             /// </summary>
             internal void Resume()
             {
@@ -389,31 +390,25 @@
                             break;
                         case PatterningState.Pausing:
                             {
-                                int i;
                                 // This loop releases the state lock while it waits, so another
                                 // thread can move the model out of Pausing. It gives up after 3 × 300 ms.
-                                for (i = 0; i < 3; i++)
+                                for (int i = 0; i < 3 && state != PatterningState.Paused; i++)
                                 {
-                                    if (state == PatterningState.Paused)
-                                    {
-                                        SetState(PatterningState.Resuming);
-                                        break;
-                                    }
-
                                     // Monitor.Wait gives up the lock and takes it back before
-                                    // returning, so the state is re-read under the lock on the
-                                    // next pass.
+                                    // returning, so the state is re-read under the lock after
+                                    // every wait.
                                     Monitor.Wait(stateMachineAccessLock, 300);
                                 }
 
-                                // i stays below 3 only when the loop broke after moving to
-                                // Resuming; three misses leave i at 3 and throw.
-                                if (i < 3)
+                                // The state decides, not the number of waits, so a pause that
+                                // lands during the last wait still counts.
+                                if (state != PatterningState.Paused)
                                 {
-                                    break;
+                                    throw new SALPatterningException("Failed to resume patterning from pausing state after 3 delay attempts. Current state = " + state);
                                 }
 
-                                throw new SALPatterningException("Failed to resume patterning from pausing state after 3 delay attempts. Current state = " + state);
+                                SetState(PatterningState.Resuming);
+                                break;
                             }
                         // Resume while already running or resuming is allowed, and the server
                         // resume is still attempted.
